The movement record can list a product's in and out rows, but it cannot say how stock moved over a period. Anyone who needs what was on hand at the start, what came in, what went out and what was left has to add rows up by hand. We want a per-product, per-depot statement for a span of whole days, both ends included, optionally narrowed by product, group or depot. Product and depot names should be readable from it. Entries with nothing carried in and no movement are left out, a reversed span is refused, and a failed query must raise an error.

The class today describes single movements. Each row carries VorodQT and KhorojQT as separate floats, and beside them a nullable RemQT. The static methods hand back lists of such rows or a single price. Nothing in these lines combines rows, so a question about a period, rather than about one movement, has no answer here.

The need is a turnover statement: opening quantity, quantity in, quantity out and closing quantity, for each product in each depot. The opening figure is the awkward part. It depends on everything that happened before the first day, so a caller who fetches only the period's rows cannot derive it. That is a good reason to put the calculation next to the query instead of leaving each screen to work it out.

The tempting shortcut is to read RemQT from the last row before the period. I don't want to rest on it. It is declared as float?, so it may be absent, and the program already has a place that reads a missing RemQT as 0. It would also require me to know which row is last when several share a moment, and whether the stored figure is per depot or across all of them. Summing the movements themselves needs none of those assumptions and doesn't depend on row order.

Take one product in one depot with an intake of 10 on 1 March, an issue of 4 on 5 March, an intake of 2.5 on 10 March and an issue of 3 on 20 March. With the present code a caller can obtain those rows, but must then sort out which belong before, inside and after the period. Asking the new method for 5 March to 15 March gives OpeningQT 10, VorodQT 2.5, KhorojQT 4, RowCount 2 and ClosingQT 8.5. The last movement falls after the span and plays no part.

The quantities are floats, which is fine for one row but poor for a long total: adding 0.1f ten times in float arithmetic ends slightly above 1. I convert each quantity to decimal before it is added, so ten such rows total exactly 1. This matters for more than appearance, because I test the opening quantity against zero to decide whether an entry is worth keeping, and a tiny residue would keep finished products in the statement forever. The conversion does throw on a NaN or an enormous float, which I accept, since such a row can't be summed meaningfully anyway.

Day limits need care. I compare the Date part on both sides, so a movement at 17:30 on the final day is included even when the caller passes midnight for that day, and a movement early on the first day counts as in the period even if the caller passes noon. Comparing with the end day directly, instead of adding a day to form an exclusive limit, also avoids an overflow when someone passes DateTime.MaxValue to mean no end.

I pass no dates to the repository. The start can't be passed because the opening quantity needs the older rows. The end could be passed to save some loading, but whether the store treats it as a whole day or as an exact moment would still have to be checked, and a wrong guess would silently lose the last day. Applying both limits in one place costs the transfer of later rows and keeps the rule unambiguous. For a large history this is probably the first thing worth narrowing later, for instance by moving the sums into the store.

Only product, group and depot are offered as filters. A price, serial or description filter would drop some movements of a product and keep others, and the opening and closing figures would then no longer be stock on hand. The query therefore receives null for the rest. I expect null to mean no restriction for the text arguments too, but that should be confirmed against the repository before this ships.

Error handling differs deliberately from the listing method, whose catch logs the exception and returns an empty list. For a stock statement an empty answer reads as nothing on hand, which is a wrong figure and not just a missing one. I call the repository directly, so its exceptions reach the caller. A span whose start day is after its end day gets an ArgumentException for the same reason: summing it would yield figures that look plausible and mean nothing. A start and end on the same day stays valid and covers that single day.

Loading the history means groups turn up for products whose movements cancelled out long ago. If 6 came in and 6 went out before the period, the entry would be zero in every column. I leave those out by requiring either a non-zero opening quantity or at least one movement inside the span. RowCount is needed for this because looking at the in and out totals alone could hide a row with no quantity. A product with opening stock and no movement stays, since its stock is exactly what the statement should show.

The result gets its own nested type instead of more public properties on the row class. The row class inherits from Serializable<KardexBusiness>, so a public total on it would probably appear in serialized data, and it would have no meaning on an individual movement. The one member I add to the row, NetQT, is internal for the same reason. The totals have private setters, so a caller can't alter one figure and leave ClosingQT disagreeing with what was summed; ClosingQT is always derived from the other three.

A statement full of guids is hard to read, so each entry exposes the product and depot names. The row already resolves both with an empty string when the record is missing. I move those two expressions into small private lookups that the row and the statement share, which keeps the fallback identical, and PrdName and DepotName on a row give what they give now. Names are looked up when read, as on the row, so code that only wants quantities pays nothing for them. The opening comment says the static methods forward queries, which stops being the whole truth, so it has to mention the summing as well.

Tests should pin the March example first, then the boundaries: a late-evening movement on the last day, an early one on the first day, and a single-day span. Beyond that I'd want the same product in two depots producing two entries, ten rows of 0.1 totalling exactly 1, the cancelled-out product disappearing while the idle one with stock remains, the reversed span being refused, and a repository that throws passing its exception through.

@@ -2,11 +2,13 @@
  * Represents one row of a product's movement record: product and depot, in and out quantities,
  * prices, discounts, tax and profit figures, and the document it came from. The display properties
  * resolve names by looking up the related records on every read rather than storing them. The
- * static methods forward queries to the cache repository's Ikardex store.
+ * static methods query the cache repository's Ikardex store; most only forward to it, while the
+ * turnover statement also sums the rows it gets back.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Threading.Tasks;
 using PacketParser;
 using PacketParser.Entities;
@@ -48,6 +50,10 @@
         public Guid DetailGuid { get; set; }
         public float VorodQT { get; set; }
         public float KhorojQT { get; set; }
+
+        // Converted to decimal before subtracting, so that long sums do not collect float error.
+        internal decimal NetQT => (decimal)VorodQT - (decimal)KhorojQT;
+
         public decimal UnitPrice { get; set; }
         public float? RemQT { get; set; }
         public decimal? UnitSood { get; set; }
@@ -71,11 +77,15 @@
         /// Each read triggers a fresh lookup by ProductGuid, giving "" or 0 when no product is
         /// found. The tafsil, moein and depot names below work the same way.
         /// </summary>
-        public string PrdName => ProductCompactBusiness.Get(ProductGuid)?.Name ?? "";
+        public string PrdName => FindPrdName(ProductGuid);
         public long prdCode => ProductCompactBusiness.Get(ProductGuid)?.Code ?? 0;
         public string TafsilName => TafsilBusiness.Get(TafsilGuid)?.Name ?? "";
         public string MoeinName => MoeinBusiness.Get(MoeinGuid)?.Name ?? "";
-        public string DepotName => DepotBusiness.Get(DepotGuid)?.Name ?? "";
+        public string DepotName => FindDepotName(DepotGuid);
+
+        // Shared by the rows and the turnover statement.
+        private static string FindPrdName(Guid guid) => ProductCompactBusiness.Get(guid)?.Name ?? "";
+        private static string FindDepotName(Guid guid) => DepotBusiness.Get(guid)?.Name ?? "";
 
         /// <summary>
         /// Blocks synchronously on an async lookup at every read. A null UGuid is looked up as
@@ -110,6 +120,39 @@
             }
         }
 
+        /// <summary>
+        /// Sums the movements of each product in each depot from fromDate to toDate, both days
+        /// included, with the quantity carried in from earlier days. Repository exceptions reach
+        /// the caller, because an empty statement would read as empty stock.
+        /// </summary>
+        public static async Task<List<Turnover>> GetTurnoverAsync(DateTime fromDate, DateTime toDate,
+            Guid? prdGuid = null, Guid? groupGuid = null, Guid? depotGuid = null)
+        {
+            if (fromDate.Date > toDate.Date)
+                throw new ArgumentException("The start date must not be after the end date.", nameof(fromDate));
+
+            // No dates are passed on: the opening quantity needs the older rows, and the day
+            // limits are applied below.
+            var rows = await ClsCache.StaticCache.CacheRepository.Ikardex.GetAllAsync(null, prdGuid, groupGuid,
+                null, depotGuid,
+                null, null, null, null, null, null, null);
+
+            var result = new List<Turnover>();
+            foreach (var group in rows.Where(x => x.DateM.Date <= toDate.Date)
+                .GroupBy(x => new { x.ProductGuid, x.DepotGuid }))
+            {
+                var item = new Turnover(group.Key.ProductGuid, group.Key.DepotGuid);
+                foreach (var row in group)
+                    item.Add(row, row.DateM.Date < fromDate.Date);
+
+                // Stock that was used up before the period and did not move in it is left out.
+                if (item.OpeningQT != 0 || item.RowCount > 0)
+                    result.Add(item);
+            }
+
+            return result;
+        }
+
         public static Task<decimal> LastVorodPriceAVGAsync(Guid guid, Guid? depotGuid = null, DateTime? date = null,
             Guid? typeGuid = null)
         {
@@ -125,5 +168,41 @@
         {
             return ClsCache.StaticCache.CacheRepository.Ikardex.GetLastRecordsByDateAsync(date);
         }
+
+        /// <summary>
+        /// The movement of one product in one depot over a span of days. RowCount counts only the
+        /// rows inside the span, not those summed into OpeningQT.
+        /// </summary>
+        public class Turnover
+        {
+            internal Turnover(Guid productGuid, Guid depotGuid)
+            {
+                ProductGuid = productGuid;
+                DepotGuid = depotGuid;
+            }
+
+            public Guid ProductGuid { get; }
+            public Guid DepotGuid { get; }
+            public decimal OpeningQT { get; private set; }
+            public decimal VorodQT { get; private set; }
+            public decimal KhorojQT { get; private set; }
+            public int RowCount { get; private set; }
+            public decimal ClosingQT => OpeningQT + VorodQT - KhorojQT;
+            public string PrdName => FindPrdName(ProductGuid);
+            public string DepotName => FindDepotName(DepotGuid);
+
+            internal void Add(KardexBusiness row, bool isOpening)
+            {
+                if (isOpening)
+                {
+                    OpeningQT += row.NetQT;
+                    return;
+                }
+
+                VorodQT += (decimal)row.VorodQT;
+                KhorojQT += (decimal)row.KhorojQT;
+                RowCount++;
+            }
+        }
     }
 }
